The listener test in the core tests spells out every listener kind five separate times. Each kind is created, then added, then checked, then removed, and its event name sits in yet another list. Nothing ties an event name to its callback name, recorder, add call and remove call except their positions in those lists. Adding a listener kind, or fixing one, means touching every list and keeping them in step by hand. I want each listener kind described once, with every kind driven through the same steps and checked at least as strictly as today.

The test ListenersHearTheNativeEventsUntilRemoved covers eight listener kinds on RENRELIACore. For each kind it creates a recorded delegate with Recorder.For and keeps the recorder in r1 to r8. It registers each one with its own Add call and lists the native message names in a string array. It sends each message, asserts that each recorder holds exactly one call under the expected callback name, and unregisters each one with its own Remove call. Finally it sends the messages again and asserts that every recorder still holds a single call.

Every kind therefore shows up in five separate runs of lines: the var declarations, the Add block, the events array, the Assert.Single block and the Remove block. Only their order links them. "onBeforeResetAccount" belongs to r5 and "OnBeforeResetAccount" only because both sit fifth in their lists, and the same holds for AddBeforeResetAccountListener and RemoveBeforeResetAccountListener.

That layout is the weakness. A ninth listener kind needs a new line in five places. A wrong pairing, such as pasting RemoveAfterLoginListener where RemoveBeforeLoginListener belongs, only shows up as a confusing failure on the last assertion. Keeping eight parallel lists in step is the kind of duplication that gets worse each time the core gains an event.

I want each kind described once, as a single row. The row holds the message to send, the callback name the recorder should log, the recorder, and the register and unregister calls bound to that listener. The test then runs the same steps over all rows: add all, send all, check each, remove all, send all again, check each. I am adding a small private nested class, ListenerCase, to hold a row, and a generic helper, Listen<T>, to build one next to LoggedIn at the top of the class.

The main choice is how to handle eight different delegate types. The core's add and remove methods are typed per listener, so one loop cannot call them directly. Listen<T> takes the listener as a T and takes the add and remove steps as Action<T>. It closes over the listener and returns two plain Action values, so the loop never needs the type again. T is inferred from the listener argument, and the lambdas that call core.AddBeforeLoginListener and the rest are then typed from it.

I am deliberately not calling Recorder.For inside the generic helper. Recorder.For probably has a delegate constraint on its type parameter that I would have to repeat exactly, and getting that wrong breaks the build. Each row instead calls Recorder.For with its concrete listener type, as the test does now, and hands the recorder to the next argument through the out variable. C# allows an out variable declared in one argument to be read by a later argument of the same call, and it is definitely assigned by then. The rows use r1 to r8 as names because the variables share the enclosing block's scope and must be distinct.

I am also not passing the core's methods as method groups. I do not want the rows to depend on what AddBeforeLoginListener and its siblings return. Lambdas such as l => core.AddBeforeLoginListener(l) convert to Action<T> whatever the return type is, so the rows compile either way.

A theory with one row per listener kind would be another option. It would create a fresh core per row, though, and send only that row's event. The present test proves something stronger: all eight listeners are registered together, all eight events go out, and each listener hears only its own. A per-row theory would lose that cross-check. So I keep one fact and only change how its data is held.

Sending order stays the same. Today the events array runs from onBeforeLogin to onAfterMappingToAccount, in the same order as the Add calls. The rows keep that order, and Send(listener.Event) walks them in it. Adding also stays as it is: all eight listeners are registered before any message is sent, because the add loop runs to the end first. The comment about each message being sent with no payload stays true, so I leave it where it is, between adding and sending.

The checks keep their strength. The first round still asserts, for each row, Assert.Single over the recorder's calls with c.Key equal to that row's Method. That is the same predicate the eight explicit lines used, now taken from the row. After removal and the second send, the last check now reads the single call and compares its Key with the row's Method, instead of only asserting that there is one call. Taken alone, this says what the old final check only implied together with the first round: the one call left is the one for the row's own event. It drops nothing, and a row whose one remaining call has the wrong key now names its expected callback in the assertion message. I am updating the comment above that final loop to say so.

A worked example shows the pairing. The fifth row holds "onBeforeResetAccount", "OnBeforeResetAccount" and r5. After the first send, r5.Calls has one entry with Key "OnBeforeResetAccount", so the first-round check passes exactly as before. After RemoveBeforeResetAccountListener runs through the row's Remove action and onBeforeResetAccount is sent again, r5.Calls still has one entry. Assert.Single returns it, and its Key equals the row's Method. Now suppose a Remove lambda named the wrong core method. Today the fault shows up as a bare count mismatch on some recorder among r1 to r8. After the change the row itself pairs the remove with its own listener, so that mistake cannot be made silently by misaligning two lists.

The edge cases are small. The foreach variable is named listener so it cannot clash with the lambda parameter l used in the rows. The two are in sibling scopes anyway, but distinct names keep it clear. The core is assigned from Start before the array is built, so the lambdas capture an initialised local. ListenerCase is private and nested, so xUnit does not treat it as a test class, and no other file can depend on it.

Nothing outside this test changes. Start, LoggedIn, Send, Recorder and the other tests keep their behaviour. The native calls each test records are untouched. The two new members only serve this test, but a future test that needs a listener kind registered and later removed can build its rows the same way. If the core gains another listener pair later, the test grows by one row, and the add, send, check and remove steps need no change.

@@ -29,6 +29,35 @@
             Answer("renreliaAutoLogin", "onLogin", Values(new object[] { true, (int)RENRELIACore.RENRELIALoginType.GUEST, 11L, "t" }, Result()));
             Assert.True(RENRELIACore.IsLoggedIn);
             return core;
+        }
+
+        /// <summary>
+        /// One listener under test: the event message that should reach it, the callback name its
+        /// recorder should log, and the calls that register and unregister it on the core.
+        /// </summary>
+        private sealed class ListenerCase
+        {
+            public string Event;
+            public string Method;
+            public Recorder Recorder;
+            public Action Add;
+            public Action Remove;
+        }
+
+        /// <summary>
+        /// Pairs a recorded listener with its event, its callback name and the core's add and
+        /// remove calls for its type, so every listener kind can be driven by the same steps.
+        /// </summary>
+        private static ListenerCase Listen<T>(string message, string method, T listener, Recorder recorder, Action<T> add, Action<T> remove)
+        {
+            return new ListenerCase
+            {
+                Event = message,
+                Method = method,
+                Recorder = recorder,
+                Add = () => add(listener),
+                Remove = () => remove(listener),
+            };
         }
 
         [Fact]
@@ -162,50 +191,38 @@
         public void ListenersHearTheNativeEventsUntilRemoved()
         {
             RENRELIACore core = Start();
-            var beforeLogin = Recorder.For<RENRELIACore.RENRELIABeforeLoginListener>(out Recorder r1);
-            var afterLogin = Recorder.For<RENRELIACore.RENRELIAAfterLoginListener>(out Recorder r2);
-            var beforeLogout = Recorder.For<RENRELIACore.RENRELIABeforeLogoutListener>(out Recorder r3);
-            var afterLogout = Recorder.For<RENRELIACore.RENRELIAAfterLogoutListener>(out Recorder r4);
-            var beforeReset = Recorder.For<RENRELIACore.RENRELIABeforeResetAccountListener>(out Recorder r5);
-            var afterReset = Recorder.For<RENRELIACore.RENRELIAAfterResetAccountListener>(out Recorder r6);
-            var beforeMapping = Recorder.For<RENRELIACore.RENRELIABeforeMappingToAccountListener>(out Recorder r7);
-            var afterMapping = Recorder.For<RENRELIACore.RENRELIAAfterMappingToAccountListener>(out Recorder r8);
-            core.AddBeforeLoginListener(beforeLogin);
-            core.AddAfterLoginListener(afterLogin);
-            core.AddBeforeLogoutListener(beforeLogout);
-            core.AddAfterLogoutListener(afterLogout);
-            core.AddBeforeResetAccountListener(beforeReset);
-            core.AddAfterResetAccountListener(afterReset);
-            core.AddBeforeMappingToAccountListener(beforeMapping);
-            core.AddAfterMappingToAccountListener(afterMapping);
-            string[] events = { "onBeforeLogin", "onAfterLogin", "onBeforeLogout", "onAfterLogout",
-                "onBeforeResetAccount", "onAfterResetAccount", "onBeforeMappingToAccount", "onAfterMappingToAccount" };
+            ListenerCase[] listeners =
+            {
+                Listen("onBeforeLogin", "OnBeforeLogin", Recorder.For<RENRELIACore.RENRELIABeforeLoginListener>(out Recorder r1), r1,
+                    l => core.AddBeforeLoginListener(l), l => core.RemoveBeforeLoginListener(l)),
+                Listen("onAfterLogin", "OnAfterLogin", Recorder.For<RENRELIACore.RENRELIAAfterLoginListener>(out Recorder r2), r2,
+                    l => core.AddAfterLoginListener(l), l => core.RemoveAfterLoginListener(l)),
+                Listen("onBeforeLogout", "OnBeforeLogout", Recorder.For<RENRELIACore.RENRELIABeforeLogoutListener>(out Recorder r3), r3,
+                    l => core.AddBeforeLogoutListener(l), l => core.RemoveBeforeLogoutListener(l)),
+                Listen("onAfterLogout", "OnAfterLogout", Recorder.For<RENRELIACore.RENRELIAAfterLogoutListener>(out Recorder r4), r4,
+                    l => core.AddAfterLogoutListener(l), l => core.RemoveAfterLogoutListener(l)),
+                Listen("onBeforeResetAccount", "OnBeforeResetAccount", Recorder.For<RENRELIACore.RENRELIABeforeResetAccountListener>(out Recorder r5), r5,
+                    l => core.AddBeforeResetAccountListener(l), l => core.RemoveBeforeResetAccountListener(l)),
+                Listen("onAfterResetAccount", "OnAfterResetAccount", Recorder.For<RENRELIACore.RENRELIAAfterResetAccountListener>(out Recorder r6), r6,
+                    l => core.AddAfterResetAccountListener(l), l => core.RemoveAfterResetAccountListener(l)),
+                Listen("onBeforeMappingToAccount", "OnBeforeMappingToAccount", Recorder.For<RENRELIACore.RENRELIABeforeMappingToAccountListener>(out Recorder r7), r7,
+                    l => core.AddBeforeMappingToAccountListener(l), l => core.RemoveBeforeMappingToAccountListener(l)),
+                Listen("onAfterMappingToAccount", "OnAfterMappingToAccount", Recorder.For<RENRELIACore.RENRELIAAfterMappingToAccountListener>(out Recorder r8), r8,
+                    l => core.AddAfterMappingToAccountListener(l), l => core.RemoveAfterMappingToAccountListener(l)),
+            };
+            foreach (ListenerCase listener in listeners) listener.Add();
             // Each event message is sent with no payload and should reach exactly the listener
             // registered for it.
-            foreach (string e in events) Send(e);
-
-            Assert.Single(r1.Calls, c => c.Key == "OnBeforeLogin");
-            Assert.Single(r2.Calls, c => c.Key == "OnAfterLogin");
-            Assert.Single(r3.Calls, c => c.Key == "OnBeforeLogout");
-            Assert.Single(r4.Calls, c => c.Key == "OnAfterLogout");
-            Assert.Single(r5.Calls, c => c.Key == "OnBeforeResetAccount");
-            Assert.Single(r6.Calls, c => c.Key == "OnAfterResetAccount");
-            Assert.Single(r7.Calls, c => c.Key == "OnBeforeMappingToAccount");
-            Assert.Single(r8.Calls, c => c.Key == "OnAfterMappingToAccount");
-
-            core.RemoveBeforeLoginListener(beforeLogin);
-            core.RemoveAfterLoginListener(afterLogin);
-            core.RemoveBeforeLogoutListener(beforeLogout);
-            core.RemoveAfterLogoutListener(afterLogout);
-            core.RemoveBeforeResetAccountListener(beforeReset);
-            core.RemoveAfterResetAccountListener(afterReset);
-            core.RemoveBeforeMappingToAccountListener(beforeMapping);
-            core.RemoveAfterMappingToAccountListener(afterMapping);
-            foreach (string e in events) Send(e);
+            foreach (ListenerCase listener in listeners) Send(listener.Event);
+
+            foreach (ListenerCase listener in listeners) Assert.Single(listener.Recorder.Calls, c => c.Key == listener.Method);
+
+            foreach (ListenerCase listener in listeners) listener.Remove();
+            foreach (ListenerCase listener in listeners) Send(listener.Event);
 
             // The events were sent a second time after removal, yet each recorder still holds only
-            // its first call.
-            foreach (Recorder r in new[] { r1, r2, r3, r4, r5, r6, r7, r8 }) Assert.Single(r.Calls);
+            // its first call, and that call is the one for its own event.
+            foreach (ListenerCase listener in listeners) Assert.Equal(listener.Method, Assert.Single(listener.Recorder.Calls).Key);
         }
 
         [Fact]
